The button settings page for Fangyue panels only works when the device has exactly two, four or eight OnOffSwitch endpoints. Any other count falls through to the two-button picture, and that causes several failures. A MAC with no switch endpoints crashes while the page is built. A single endpoint crashes as well. Three, five, six or seven endpoints show only two buttons, so the other buttons cannot be reached, and when the opened endpoint is one of the hidden ones nothing is selected. The page should open for any count, show every endpoint it has room for, and never be left without a selection when it has buttons.

Today InitDeviceEpointIcon collects the OnOffSwitch endpoints on the MAC and sorts them by endpoint number. If the requested endpoint is not among them, it replaces deviceObj with listEpoint[0]. It then picks a layout with `listEpoint.Count == 8`, `== 4`, and an else branch for everything else. The else branch calls InitTwoButtonPanelIcon, which indexes listDevice[0] and listDevice[1] without checking the count. So every count other than 2, 4 and 8 is treated as two buttons.

That causes problems at several counts. With zero switch endpoints, isFind stays false and `listEpoint[0]` throws ArgumentOutOfRangeException before any picture is drawn. With one endpoint, the two-button layout throws at listDevice[1]. With three endpoints (1, 2, 3), buttons 1 and 2 appear but endpoint 3 has no button. If the form was opened for endpoint 3, isFind is true, so deviceObj stays at 3. No button ever matches deviceObj, so DeviceEpointSelectEvent never runs during building and nowSelectDevice stays null. InitTopRightMenu then hands null to DeviceIsCanFixedPosition, which probably cannot cope with it. The Save handler also dereferences nowSelectDevice and btnDeviceName unconditionally.

I want the layout to depend on how many spots each picture offers, not on exact counts. One or two endpoints use the two-button picture, three or four use the four-button picture, and five to eight use the eight-button picture. Spots without an endpoint stay empty. This keeps the existing images and the existing positions, and exact counts of 2, 4 and 8 still get the layout they get today. I prefer this to adding more pictures, which would need new assets. I also prefer it to forcing odd counts into the two-button picture, which would keep hiding buttons.

Each layout method then has to stop once it runs out of endpoints. In InitTwoButtonPanelIcon I return before creating btn2 when there is only one endpoint. In InitFourButtonPanelIcon, btn1 to btn3 always exist once the count is above two, because btn3 only needs btn1's X and Bottom. So the only guard needed is before btn4, for a count below four. In the eight-button method, quadrants one and two and the upper half of quadrant three always have endpoints once the count is above four. Quadrant three's lower key gets `listDevice[5]` only when there are more than five endpoints and null otherwise. Quadrant four is skipped entirely below seven endpoints, and its lower key gets null when there are exactly seven. The three-argument overload already builds the upper half from device1 and positions the lower half from it. It now returns right after the upper key when device2 is null, so an odd count leaves a blank lower half instead of throwing.

Counts above eight need handling too, because the eight-button picture has only eight spots. After sorting I trim the list to the first eight endpoints. I then recompute isFind against the trimmed list, because an endpoint past the eighth has no button and must count as not found. The existing `if (!isFind)` fallback then moves deviceObj to the lowest endpoint. That means whichever button gets built for deviceObj is always one of the drawn ones, and the initial selection always happens.

The empty case is different: there is nothing to draw and nothing to select. I return from InitDeviceEpointIcon before the background picture is created, so no empty panel image appears. In that case nowSelectDevice and btnDeviceName stay null. InitTopRightMenu gets an early return for a null nowSelectDevice, so no fixed-position icon is offered for a device it cannot address. The Save handler caches the input box text only when both nowSelectDevice and btnDeviceName exist. With an empty dictionary the loop does nothing, the progress bar closes and the form closes as it does after a normal save.

Consider two examples. With endpoints 1 to 6 and the form opened for endpoint 5, the present code draws BUTTON1 and BUTTON2 on the two-button picture. Nothing gets selected and the top-right menu check receives null. Under the new code the eight-button picture shows BUTTON1/2 top-left, BUTTON3/4 top-right and BUTTON5/6 bottom-left, with the bottom-right quadrant empty. BUTTON5 is highlighted with its rows built. With ten endpoints and the form opened for endpoint 10, the new code shows BUTTON1 to BUTTON8 and selects BUTTON1, since endpoint 10 was trimmed away.

The comments need to match. The note above the layout choice currently says every other count uses the two-button layout. It should instead describe the ranges and the empty spots. The Save handler's comment and InitTopRightMenu's comment should mention the no-endpoint case. The selection logic, the label format "BUTTON" plus the endpoint, and DeviceEpointSelectEvent's parsing all stay as they are. So do the rename and room behaviour.

Tests should cover each boundary. Zero endpoints must open without an exception and show no picture or menu icon. One endpoint must show a single key. Three must show the four-button picture with the bottom-right spot empty, and five and seven must show the eight-button picture with blank halves or quadrants. Nine or more must show only the first eight, and opening on a trimmed endpoint must select the lowest. For two, four and eight endpoints, a test should confirm the pictures and selection are unchanged, and that Save still renames only the names that changed.

@@ -103,8 +103,12 @@
             btn.ButtonClickEvent += (sender, e) =>
             {
                 // The name currently in the input box has not gone through DeviceEpointSelectEvent
-                // yet, so it is cached here before the loop reads the dictionary.
-                this.dicDeviceSaveName[this.nowSelectDevice.DeviceEpoint] = this.btnDeviceName.Text.Trim();
+                // yet, so it is cached here before the loop reads the dictionary. A panel without
+                // any OnOffSwitch endpoint never selects a button, so there is nothing to cache.
+                if (this.nowSelectDevice != null && this.btnDeviceName != null)
+                {
+                    this.dicDeviceSaveName[this.nowSelectDevice.DeviceEpoint] = this.btnDeviceName.Text.Trim();
+                }
                 this.ShowProgressBar("");
                 foreach (int deviceEpoint in this.dicDeviceSaveName.Keys)
                 {
@@ -213,6 +217,8 @@
         {
             // The menu icon is added only when the initially selected endpoint supports
             // fixed-position; selecting other buttons later does not re-check this.
+            // Without any OnOffSwitch endpoint no button was selected, so no menu is offered.
+            if (this.nowSelectDevice == null) { return; }
             if (!LocalDevice.Current.DeviceIsCanFixedPosition(this.nowSelectDevice)) { return; }
             MostRightIconControl popMenu = new MostRightIconControl(69, 69);
             popMenu.UnSelectedImagePath = "Item/More.png";
@@ -341,6 +347,16 @@
             {
                 return obj1.DeviceEpoint <= obj2.DeviceEpoint ? -1 : 1;
             });
+            // A MAC without any OnOffSwitch endpoint has no button to draw or select, so the
+            // picture and the rows are left out and nothing is selected.
+            if (listEpoint.Count == 0) { return; }
+            // The largest layout has eight spots; endpoints beyond the eighth cannot be drawn, so
+            // they are dropped and a requested endpoint among them counts as not found.
+            if (listEpoint.Count > 8)
+            {
+                listEpoint.RemoveRange(8, listEpoint.Count - 8);
+                isFind = listEpoint.Exists((obj) => obj.DeviceEpoint == this.deviceObj.DeviceEpoint);
+            }
             if (!isFind) { this.deviceObj = listEpoint[0]; }
             #endregion
 
@@ -358,14 +374,15 @@
             layIconBack.AddChidren(panelPicIcon);
             #endregion
 
-            // The layout is chosen only by the endpoint count: 8 and 4 have their own layouts, and
-            // every other count uses the two-button layout, which reads the first two endpoints.
-            if (listEpoint.Count == 8)
+            // The layout is chosen by the endpoint count: five to eight use the eight-button
+            // layout, three or four the four-button layout, and one or two the two-button layout.
+            // Spots without an endpoint are left empty.
+            if (listEpoint.Count > 4)
             {
                 panelPicIcon.UnSelectedImagePath = "DeviceItem/PanelFangyueEightButtonTable.png";
                 this.InitEightButtonPanelIcon(layIconBack, listEpoint);
             }
-            else if (listEpoint.Count == 4)
+            else if (listEpoint.Count > 2)
             {
                 panelPicIcon.UnSelectedImagePath = "DeviceItem/PanelFangyueFourButtonTable.png";
                 this.InitFourButtonPanelIcon(layIconBack, listEpoint);
@@ -434,6 +451,8 @@
             btn1.Width = GetPictrueRealSize(361);
             btn1.Y = GetPictrueRealSize(39);
             btn1.Gravity = Gravity.CenterHorizontal;
+            // A panel with a single endpoint shows only the upper key.
+            if (listDevice.Count < 2) { return; }
             NormalViewControl btn2 = this.InitDeviceButtonControl(frameBack, listDevice[1]);
             btn2.Height = GetPictrueRealSize(175);
             btn2.Width = GetPictrueRealSize(361);
@@ -469,6 +488,8 @@
             btn3.X = btn1.X;
             // The bottom row starts at 30+175+4 = 209 units.
             btn3.Y = btn1.Bottom + GetPictrueRealSize(4);
+            // With three endpoints the bottom-right spot stays empty.
+            if (listDevice.Count < 4) { return; }
             NormalViewControl btn4 = this.InitDeviceButtonControl(frameBack, listDevice[3]);
             btn4.TextSize = 10;
             btn4.Height = GetPictrueRealSize(175);
@@ -511,7 +532,10 @@
             layBack3.Height = layBack.Height;
             layBack3.Width = layBack.Width;
             frameBack.AddChidren(layBack3);
-            this.InitEightButtonPanelIcon(layBack3,  listDevice[4], listDevice[5]);
+            this.InitEightButtonPanelIcon(layBack3, listDevice[4], listDevice.Count > 5 ? listDevice[5] : null);
+
+            // With five or six endpoints the bottom-right quadrant stays empty.
+            if (listDevice.Count < 7) { return; }
 
             FrameLayout layBack4 = new FrameLayout();
             layBack4.X = layBack.Right;
@@ -519,7 +543,7 @@
             layBack4.Height = layBack.Height;
             layBack4.Width = layBack.Width;
             frameBack.AddChidren(layBack4); 
-            this.InitEightButtonPanelIcon(layBack4, listDevice[6], listDevice[7]);
+            this.InitEightButtonPanelIcon(layBack4, listDevice[6], listDevice.Count > 7 ? listDevice[7] : null);
         }
 
         /// <summary>
@@ -542,6 +566,8 @@
             btn1.Height = GetPictrueRealSize(35);
             btn1.Width = GetPictrueRealSize(183);
             btn1.Y = GetPictrueRealSize(37);
+            // An odd endpoint count leaves the lower half of the last quadrant without a key.
+            if (device2 == null) { return; }
 
             FrameLayoutStatuControl btnLayIcon2 = new FrameLayoutStatuControl(0);
             btnLayIcon2.UseClickStatu = false;
